The exterior chase camera is meant to follow the car's heading, but it blends towards the car's full rotation while the blend factor depends only on the heading gap. When the car is already pointing the same way as the camera, the factor is zero, so a change in pitch on a slope is never picked up. During a turn the camera suddenly takes on part of the car's pitch and roll, and on a sharp turn it takes all of it. The camera's tilt therefore depends on what happened before, and a rolled-over car rolls the view. Only the heading should follow the car, and the camera's own pitch and roll should stay as set. The public GiroSmoothMantis also returns an empty quaternion today. It should return a usable smoothed rotation.

Today LateUpdate works out the heading gap as the absolute DeltaAngle between the camera's eulerAngles.y and the target's eulerAngles.y. It scales that gap by Time.deltaTime, 100 and smooth_rotacion into aux, and then calls Quaternion.Lerp from the camera's rotation to the target's whole rotation with aux as t. The factor only looks at yaw, but the interpolation moves every axis. So pitch and roll converge only while there is a yaw gap. Once the yaw lines up, aux is zero and the camera freezes whatever tilt it has at that moment.

Here is a concrete case. The camera sits at (10, 0, 0), the pitch it was given in the scene, which Start keeps because it copies only y from the target. The car drives straight up a ramp at (-20, 0, 0). The gap is 0, aux is 0, and the camera stays at (10, 0, 0). Then the car turns to (-20, 30, 0). With smooth_rotacion at 0.01, which is how the scene sets it up, and a 0.016 s frame, aux is 30 × 0.016 × 100 × 0.01 = 0.48. The camera swings roughly half way towards the car's full orientation, pitch included, and keeps that pitch once the yaw has caught up. At a 90° gap aux is 1.44, Quaternion.Lerp clamps it to 1, and the camera snaps to the car's complete rotation, roll included. Start and the class summary both say the camera follows heading and keeps its own facing. The Lerp contradicts that.

I want only the heading blended and the camera's own pitch and roll carried through unchanged. The file already has a slot for this: GiroSmoothMantis takes an origin, a destination and a smoothing factor, but it returns new Quaternion(), which is all zeros and not a valid rotation. Filling it in gives one public place for the smoothing rule, and it stops handing any caller a broken value. Its body reads origen's Euler angles and moves only y towards the target heading with Mathf.LerpAngle, by smooth clamped to 0..1. It then rebuilds the rotation with the original x and z. LerpAngle goes the short way round, which matches the DeltaAngle used for the gap. The explicit Clamp01 keeps the current snap behaviour when aux goes past 1.

Reading the target's heading from eulerAngles.y is fragile once pitch passes 90°, because the decomposition then flips y by 180. A car tumbling end over end would throw the camera around. I take the heading from the target's forward vector projected onto the horizontal plane instead, using Atan2(x, z) in degrees. That gives 0 for world forward and 90 for world right, as Unity's yaw does. If the forward vector is within about half a degree of vertical there is no heading, so a small private helper returns the heading passed in as a fallback. In GiroSmoothMantis that fallback is the camera's own yaw, so the camera simply holds still.

The same helper also has to feed the gap in LateUpdate and the initial alignment in Start. Otherwise the factor and the target heading would be measured differently and could disagree for a pitched or rolled car. In Start the fallback is the camera's current y, in LateUpdate it is the camera's own yaw, and aux keeps its existing formula. For a car that is level, the projected heading equals eulerAngles.y, so the gap and aux are unchanged. Callers that set smooth_rotacion, distancia or altura see the same numbers.

Under the new code the ramp example keeps the camera at pitch 10 throughout. With the 30° turn and aux 0.48, the yaw moves to 14.4 while x stays 10 and z stays 0. At a 90° gap the yaw lands on 90 and the pitch is still 10. The offset step after the rotation multiplies the new rotation by Vector3.forward and distancia. So the camera still sits distancia back along its own facing, and because that facing no longer picks up the car's tilt, the height above the car stays steady as well.

One edge case is the Euler round trip on the camera itself. Quaternion.Euler of eulerAngles reproduces the rotation, and camera pitches set in a scene are nowhere near ±90°, so decomposition ambiguity does not arise there. The class summary needs a sentence saying that only the heading follows the target, and the rotation comment in LateUpdate should say the same.

A test should check that GiroSmoothMantis with origin (10, 0, 0), destination (-20, 30, 0) and smooth 0.48 gives Euler (10, 14.4, 0) within tolerance. It should check that smooth 0 returns the origin unchanged. It should check that smooth above 1 lands exactly on the heading. It should check that a destination pointing straight up leaves the yaw where it was. A separate case should show that a destination rolled 180° about z produces the same heading as the level car.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chase camera that stays altura above the target and distancia behind it along the camera's own
-/// facing.
+/// facing. Only the camera's heading follows the target; its pitch and roll stay as set in the
+/// scene, so slopes, bumps or a rolled-over target do not tilt the view.
 /// </summary>
 [Serializable]
 public class CamaraCarSmooth : MonoBehaviour
@@ -36,7 +37,7 @@
 		// Requires an object tagged "Player" that has a Rigidbody, which FixedUpdate reads.
 		this.target = GameObject.FindGameObjectWithTag("Player");
 		Vector3 angulos = this.transform.eulerAngles;
-		angulos.y = this.target.transform.eulerAngles.y;
+		angulos.y = this.RumboHorizontal(this.target.transform.rotation, angulos.y);
 		this.transform.eulerAngles = angulos;
 	}
 
@@ -54,11 +55,13 @@
 	public virtual void LateUpdate()
 	{
 		if (!this.target) return;
-		this.diferencia_angulos_camara_target = Mathf.Abs(Mathf.DeltaAngle(this.transform.eulerAngles.y, this.target.transform.eulerAngles.y));
+		float rumbo_target = this.RumboHorizontal(this.target.transform.rotation, this.transform.eulerAngles.y);
+		this.diferencia_angulos_camara_target = Mathf.Abs(Mathf.DeltaAngle(this.transform.eulerAngles.y, rumbo_target));
 		// The blend factor grows with the size of the yaw gap in degrees, the short way round, and
 		// with frame time, so a larger gap turns the camera faster to either side.
 		this.aux = this.diferencia_angulos_camara_target * Time.deltaTime * 100 * this.smooth_rotacion;
-		this.transform.rotation = Quaternion.Lerp(this.transform.rotation, this.target.transform.rotation, this.aux);
+		// Only the heading is blended; pitch and roll keep the camera's own values.
+		this.transform.rotation = this.GiroSmoothMantis(this.transform.rotation, this.target.transform.rotation, this.aux);
 		this.transform.position = new Vector3(this.target.transform.position.x, this.target.transform.position.y + this.altura, this.target.transform.position.z);
 		// Distance is applied after rotating, so the offset follows the new orientation.
 		this.transform.position = this.transform.position - this.transform.rotation * Vector3.forward * this.distancia;
@@ -66,7 +69,22 @@
 
 	public virtual Quaternion GiroSmoothMantis(Quaternion origen, Quaternion destino, float smooth)
 	{
-		Quaternion q = new Quaternion();
-		return q;
+		// Turns origen towards the heading of destino around the vertical axis only, by the fraction
+		// smooth (clamped to 0..1, so a large factor snaps to the heading). Pitch and roll of origen
+		// are kept.
+		Vector3 angulos = origen.eulerAngles;
+		float rumbo = this.RumboHorizontal(destino, angulos.y);
+		angulos.y = Mathf.LerpAngle(angulos.y, rumbo, Mathf.Clamp01(smooth));
+		return Quaternion.Euler(angulos);
+	}
+
+	// Heading in degrees of the direction giro faces, measured on the horizontal plane. When that
+	// direction is close to vertical there is no meaningful heading, so rumbo_actual is returned.
+	private float RumboHorizontal(Quaternion giro, float rumbo_actual)
+	{
+		Vector3 frente = giro * Vector3.forward;
+		frente.y = 0;
+		if (frente.sqrMagnitude < 0.0001f) return rumbo_actual;
+		return Mathf.Atan2(frente.x, frente.z) * Mathf.Rad2Deg;
 	}
 }
